W3U lists that put stations directly at the root, or next to subgroups inside a group, lose those stations. A root with only "stations" even makes reading throw. Every station should be read under its nearest group name, wherever it sits, so valid lists come through complete.

Today `readAll` only looks at the root's "groups". When a list has no "groups" but carries a "stations" array at the root, `groups` is null. `readGroups` then runs a foreach over null and throws a NullReferenceException before any entry is read. Inside `readGroups`, an item with "groups" takes the first branch only, so a "stations" array next to it is never visited. Those channels vanish without a trace. The parser's job is to flatten the whole tree, so both are real gaps in its own reading, not a matter of a malformed list.

I want the root handled the same way as a group. Its "groups" are read first, then its "stations", both under the root's "name". In `readGroups`, an item that has "groups" also gets its "stations" read after the subgroups, with the same `catN`. Reusing `readGroups` on the stations array is enough, because leaf items there have neither key and go through the existing leaf path, including `checkServer` and the image pairing. I keep the old failure for a root with neither key by still calling `readGroups(groups, cat)` when `stations` is null. It fails exactly as before, and a missing root "name" still throws first. The file's header comment and the comment in `readAll` describe the root as holding only groups, so both need to mention stations.

Order matters because `imagenes` must stay aligned with `list`. Group entries come first, then sibling stations. Both lists are appended in the same leaf code, so they remain parallel. A failure inside a nested call is caught per item there, so one bad station does not drop its siblings. A test should cover a root with only "stations" and a group holding both "groups" and "stations".

For example, take a root with name "TV" and stations holding one item "A" with an acceptable URL. Today `readAll` throws NullReferenceException. With the new reading it yields one entry "A" with category "TV". Now take a group "Sports" that has subgroups plus stations containing "B". Today "B" is dropped. With the new reading, "B" is added with category "Sports" after the subgroup entries.

@@ -1,7 +1,7 @@
 /*
  * Flattens a nested W3U JSON playlist into M3U entries, each tagged with its nearest enclosing
- * group name as category. readAll starts at the root's groups, and readGroups recurses through
- * nested "groups" or "stations" arrays until it reaches items with neither. Such items are kept
+ * group name as category. readAll starts at the root's groups and stations, and readGroups recurses
+ * through nested "groups" and "stations" arrays until it reaches items with neither. Such items are kept
  * only when checkServer accepts their URL. Results build up across calls, so getLista returns
  * everything read so far.
  */
@@ -19,10 +19,16 @@
 		/// </summary>
 		List<string[]> imagenes = new List<string[]>();
 		public void readAll(JObject json){
-			// A list without its name or groups is not a W3U list, and throws here.
+			// A list without its name, or without both groups and stations, is not a W3U list, and throws here.
 			String cat = json ["name"].ToString ();
 			JToken groups = json ["groups"];
-			readGroups (groups, cat);
+			JToken stations = json ["stations"];
+			if (groups != null || stations == null) {
+				readGroups (groups, cat);
+			}
+			if (stations != null) {
+				readGroups (stations, cat);
+			}
 		}
 		/// <summary>
 		/// cat is the enclosing group's name. An item missing "name", "url" or "image" throws and
@@ -34,6 +40,9 @@
 					if (i ["groups"] != null) {
 						String catN = i ["name"].ToString ();
 						readGroups (i ["groups"], catN);
+						if (i ["stations"] != null) {
+							readGroups (i ["stations"], catN);
+						}
 					} else {
 						if (i ["stations"] == null) {
 							M3U item = new M3U ();
